Every subscribe or unsubscribe response allocates an object that only a retry needs, so a successful response creates garbage for nothing. These callbacks run once per response for every channel request, and most responses should succeed. Handling a successful response should not pay for the resend path. Retries must behave exactly as they do now, including the reset, the queueing while the client is unavailable and the work names.

ProcessSubscribeResponse and ProcessUnsubscribeResponse each contain a lambda that calls the handler with request, and request is the method's own parameter. The C# compiler moves a captured parameter into a closure object, and it creates that object on entry to the scope that owns the variable. For a parameter, that scope is the whole method body. The closure is therefore allocated before anything is tested, although the lambda is only needed where the warning ending in "Retrying." is traced. Only the delegate itself is created at the point of the EnqueueClientRequestWork call.

Take a request whose WasSuccessful is true. Under the present lines its callback allocates one closure holding this and request, never uses it, and goes on to raise the event. With the resend moved out, the same response allocates no closure at all. Now take a failed request that is due for a retry. Today it costs one closure and one delegate, and it will still cost exactly that, only the closure is created when the resend starts. The saving per response is small, but the callbacks serve every channel request, and the metering, device and keepalive code all send such requests through this class.

I move the two resend statements into RetrySubscribe and RetryUnsubscribe, so that the capturing lambda lives in a method that runs only for a retry. Copying request to a local inside the failure block would also narrow the closure's scope. However, such a copy looks redundant, and someone tidying the code could easily remove it and bring the allocation back. One shared helper taking the send action as an argument would not help, because each callback would have to build the lambda itself and would capture its parameter again. Two small methods, each with a comment giving the reason, are harder to undo by accident.

The order of operations has to stay as it is. The warning is traced with request and its ErrorString before ResetForResubmission runs, since the reset probably clears the response state that the message prints. The helpers are called after the trace, and they reset first and enqueue second. I keep queueIfClientUnavailable as true, and I keep the work names "ProcessSubscribeResponse" and "ProcessUnsubscribeResponse" rather than switching to the helper names, because those strings may appear in diagnostics. The result of EnqueueClientRequestWork is ignored today and remains ignored. Callers of this class notice no difference.

A test should pin down that a failed response leads to one reset followed by one new request of the same kind, so that a failed unsubscribe is never resent as a subscribe. It should also check that a successful unsubscribe still raises SubscriptionDeactivated without resending. The allocation itself is better checked with a memory profiler than with a unit test, because the event args and whatever the handler's lookup allocates would blur a byte count.

@@ -134,9 +134,7 @@
                                        "ChannelsSubscriber.ProcessSubscribeResponse({0}): request was unsuccessful: {1}. Retrying.",
                                        request, request.ErrorString);
 
-                request.ResetForResubmission();
-                EnqueueClientRequestWork(() => Subscriptions.RequestSubscribe(request),
-                    queueIfClientUnavailable: true, workName: "ProcessSubscribeResponse");
+                RetrySubscribe(request);
                 return;
             }
 
@@ -185,9 +183,7 @@
                 TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
                                        "ChannelsSubscriber.ProcessUnsubscribeResponse({0}): request was unsuccessful: {1}. Retrying.",
                                        request, request.ErrorString);
-                request.ResetForResubmission();
-                EnqueueClientRequestWork(() => Subscriptions.RequestUnsubscribe(request),
-                    queueIfClientUnavailable: true, workName: "ProcessUnsubscribeResponse");
+                RetryUnsubscribe(request);
                 return;
             }
 
@@ -203,6 +199,30 @@
             }
 
             InvokeSubscriptionDeactivated(new ClientSubscriptionEventArgs(sub));
+        }
+
+        /// <summary>
+        /// Resets a failed subscribe request and queues it again, even if the client is down.
+        /// Kept apart from ProcessSubscribeResponse because the lambda captures the request: a
+        /// captured parameter makes the method allocate a closure on entry, which would then be
+        /// paid for by every successful response too.
+        /// </summary>
+        private void RetrySubscribe(SubscriptionRequest request)
+        {
+            request.ResetForResubmission();
+            EnqueueClientRequestWork(() => Subscriptions.RequestSubscribe(request),
+                queueIfClientUnavailable: true, workName: "ProcessSubscribeResponse");
+        }
+
+        /// <summary>
+        /// The unsubscribe counterpart of RetrySubscribe, kept apart from
+        /// ProcessUnsubscribeResponse for the same reason.
+        /// </summary>
+        private void RetryUnsubscribe(SubscriptionRequest request)
+        {
+            request.ResetForResubmission();
+            EnqueueClientRequestWork(() => Subscriptions.RequestUnsubscribe(request),
+                queueIfClientUnavailable: true, workName: "ProcessUnsubscribeResponse");
         }
         #endregion Private Methods
 
